When a two-level block tree is decoded, the size total in the top header is stored in index.Flags, and each child's own total is summed into sizeSum. The two are never compared. A tree whose children account for fewer or more bytes than the top header declares is accepted as long as the id counts line up. A mis-linked or stale tree can therefore be decoded as if it were sound. Callers need an opt-in strict mode that rejects such trees. With the mode off, current results stay as they are, so lenient recovery is unaffected.

Both two-level decoders collect two totals that should agree. TryDecodeBlockChain gets the top-level total from ReadBlockList and copies it into index.Flags. Then, for each first-level block, ReadBlockIndex reports that block's share through totalSize, and the loop adds it into sizeSum. TryReadBlockTree does the same from the file: it reads the top header's total with ReadUInt32, stores it in index.Flags, then reads each child header's total into totalSize and adds it into sizeSum. In both methods sizeSum is built up and never read. The only consistency checks compare record counts: index.Journals.Count against totalCount in the first, and records.Count against totalCount in the second.

That leaves a gap. The counts can agree while the byte totals do not. Suppose a child points at a block from an older copy of the same tree, or a stale child carries the same number of ids as the one it replaced. Every id resolves, every count matches, and the decoder goes on to read, decrypt and parse pages that do not belong together. The header already holds what is needed to catch this. The code collects it and then discards it.

I don't want to make the check unconditional. This is a recovery reader. Today a tree with a plausible shape but inconsistent totals still gets decoded, and for damaged stores that may be the only way to get anything back. Turning the mismatch into a hard rejection for everyone would change what existing callers receive. So I want an option, off by default, that a caller can turn on when it prefers rejecting a doubtful tree to decoding it. Callers build PSTReader32Bit through several constructors. Adding a constructor parameter would touch all of them, and they live outside this file. A settable public property on the partial class avoids that and leaves every existing construction call compiling and behaving as it does now.

I will keep the comparison in one small private helper. It returns true straight away when the option is off and otherwise compares the declared total with the summed one. Both decoders then make the same one-line call, and the rule can't drift between them. The field backing the property defaults to false, so the helper returns true for every current caller and neither method changes its result.

The declared total needs care in TryDecodeBlockChain. totalSize is passed by ref to ReadBlockIndex inside the loop and overwritten with each block's share. That is why index.Flags is assigned before the loop. I could cast index.Flags back to uint, but reading the value back out of the index ties the check to a field that other code may reinterpret. A local that captures totalSize at the same point, declaredTotal, is clearer and is immune to anything that later touches Flags. It is declared inside the block where the check runs, so scope is not an issue. TryReadBlockTree has the same reuse: totalSize is reread from every child header. So it gets the same kind of local, captured right after the top header is read.

Placement matters. The size check belongs after the count checks, so it only ever judges a list whose counts already agree. That way, with the option off, every path taken today is unchanged. It also belongs before the type is detected from the first record and before any data block is read. A tree that fails the check is then rejected without reading and decrypting all its blocks. In TryDecodeBlockChain that means right after the check that Journals holds at least one record. In TryReadBlockTree it means right after records.Count is compared with totalCount.

A worked example helps. Say the top header declares a total of 12288, there are two children declaring 8192 and 2048, and every id resolves with matching counts. Today both methods accept the list, detect the type, load the blocks and parse pages, and the result depends only on ParseIndexPage and LoadItemEntries. With the option on, sizeSum is 10240, it differs from 12288, and the method returns false before reading any data block. If the children instead declare 8192 and 4096, sizeSum is 12288 and the decode continues exactly as it does now.

TryReadBlockTree has a subtlety. The loop adds a child's count and total to totalCount and sizeSum before it decides whether to skip that child. DetectBlockType must recognise the child as type 3, or the child is passed over. The existing comment already explains this for the count: a skipped child with a nonzero count makes the record check fail. The same holds for sizeSum, which also takes the skipped child's total. That is the right behaviour for this comparison, because the top header's total covers every child, expanded or not. A skipped child with a zero count gets past the record check, and its total still counts toward sizeSum, so the size check weighs it against the top total as declared. I will extend that comment so it states this for sizeSum as well.

TryDecodeBlockChain behaves differently when a first-level block fails to decode. The loop breaks, and sizeSum covers only the blocks that succeeded. The count check right after already rejects that partial list, because Journals cannot match a totalCount built from the successful blocks alone unless none of the failing block's records were added. The size check sits after the count checks, yet when the failing block added no records it still judges a partial sum.

Overflow is worth a thought. sizeSum is a uint, and corrupt child totals could wrap it. Under the usual unchecked arithmetic a wrapped sum will almost never equal the declared total, so strict mode simply rejects such a tree. If the project compiles with checked arithmetic, the addition throws and the existing catch logs the error and returns false. Either way the outcome is a rejection. The addition itself is existing code, so turning the option on or off does not affect it.

I am leaving the one-level methods, TryDecodeBlockList and TryReadBlockIndex, alone. They have a declared total but no second set of declared totals to compare it with. The only counterpart would be the byte length of each loaded block. Whether ReadData or LoadBlockData returns exactly the payload, or something padded or with a trailer, is probably settled elsewhere and would still have to be checked. Comparing against it risks rejecting sound lists. The header-to-header comparison in the two-level methods has no such uncertainty. The ReadEntries walkers read no totals at all, so the option does not reach them either.

Beyond the two checks, the two captured locals, the property and the helper, only documentation needs to change. The summary of TryDecodeBlockChain lists the conditions for returning true, and that list becomes incomplete once the option exists, so it has to name the size agreement when strict mode is on. TryReadBlockTree's summary defers to TryDecodeBlockChain's description, so it stays accurate. The closing comment in TryReadBlockTree, saying the final false is reached when the DataBlocks count does not match, also stays true, because the new rejection returns earlier. The doc comment on the property should say plainly that it affects only the two-level decoders and that the default keeps current behaviour.

A test should pin down several cases. With the option off, a tree whose child totals differ from the top total decodes exactly as before. With the option on, the same tree makes both TryDecodeBlockChain and TryReadBlockTree return false. With the option on, a tree whose totals agree still decodes. For TryReadBlockTree, a tree with a skipped zero-count child whose nonzero total is needed to reach the declared top total should pass in strict mode, and leaving that total out of the declaration should fail it. It is also worth asserting that index.Flags still holds the top-level total in every case, since other code probably reads it.

None of this changes the ids looked up, the order of SearchRecord or TryGetPageBlock calls, the records placed in Journals, or what ends up in DataBlocks when the option is off. Callers that construct the reader and call these decoders through their existing paths keep getting what they get today. Only callers that turn strict mode on will see more trees rejected.

@@ -24,6 +24,38 @@
     public partial class PSTReader32Bit : PSTReaderManager
     {
         /// <summary>
+        /// Backing field for VerifyBlockTotals. False by default, so the two-level decoders accept
+        /// a tree on matching record counts alone, as they always have.
+        /// </summary>
+        private bool verifyBlockTotals = false;
+
+        /// <summary>
+        /// When true, TryDecodeBlockChain and TryReadBlockTree also reject a two-level block tree
+        /// whose top-level header declares a total that differs from the sum of the totals its
+        /// children declare. The check runs after the record counts agree and before any data
+        /// block is read, so a rejected tree costs no block reads. The one-level decoders and the
+        /// ReadEntries walkers are not affected. Leave it false for lenient recovery of damaged
+        /// stores, where a tree with inconsistent totals may still hold usable pages.
+        /// </summary>
+        public bool VerifyBlockTotals
+        {
+            get { return verifyBlockTotals; }
+            set { verifyBlockTotals = value; }
+        }
+
+        /// <summary>
+        /// Compares the total declared by a two-level tree's top header with the sum of its
+        /// children's declared totals. Always true when VerifyBlockTotals is off.
+        /// </summary>
+        private bool BlockTotalsAgree(uint declaredTotal, uint childTotal)
+        {
+            if (!verifyBlockTotals)
+                return true;
+
+            return declaredTotal == childTotal;
+        }
+
+        /// <summary>
         /// Parses an entry table held in memory: a 2-byte signature, a 2-byte count, then 8-byte
         /// entries of two 4-byte values. Each entry whose second value, with its low bit cleared,
         /// resolves through TryGetPageBlock is recorded in index.BlockEntries. That block's bytes
@@ -232,7 +264,9 @@
         /// index.Journals and reports how many it read. Those records' bytes, decrypted according
         /// to the first record's type, become index.DataBlocks; each page is then parsed and item
         /// entries loaded. Returns true only when the counts match, the type is accepted, every
-        /// page parses and LoadItemEntries succeeds. Exceptions are logged and yield false.
+        /// page parses and LoadItemEntries succeeds. When VerifyBlockTotals is on, the top-level
+        /// total must also equal the sum of the totals ReadBlockIndex reports for the first-level
+        /// blocks. Exceptions are logged and yield false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool TryDecodeBlockChain(ref byte[] data, ref int size, ref ExtendedRecord location, ref PstFileIndex index)
@@ -256,8 +290,10 @@
                 if (ReadBlockList(data, ref blocks, ref totalSize))
                 {
                     // Flags takes the total from ReadBlockList before the loop reuses totalSize as
-                    // a ref argument and overwrites it.
+                    // a ref argument and overwrites it. declaredTotal keeps the same value for the
+                    // optional size check below.
                     index.Flags = (int)totalSize;
+                    uint declaredTotal = totalSize;
                     // data is a ref parameter, so this also clears the caller's array reference.
                     data = null;
 
@@ -292,6 +328,12 @@
                         return false;
 
                     if (index.Journals == null || index.Journals.Count < 1)
+                        return false;
+
+                    // With VerifyBlockTotals on, the first-level blocks must account for exactly
+                    // the total the top header declares. For example, a declared 12288 against
+                    // reports of 8192 and 2048 is rejected here, before any data block is read.
+                    if (!BlockTotalsAgree(declaredTotal, sizeSum))
                         return false;
 
                     blockData = null;
@@ -406,6 +448,9 @@
                 // Header layout: signature at +0, count at +2, total at +4, and ids from +8.
                 totalSize = sourceReader.ReadUInt32();
                 index.Flags = (int)totalSize;
+                // totalSize is reread from every child header below, so the top-level total is
+                // kept here for the optional size check.
+                uint declaredTotal = totalSize;
                 blocks = new ArrayList();
 
                 SourceStream.Seek(location.Offset2 + 8, SeekOrigin.Begin);
@@ -447,7 +492,8 @@
                     totalSize = sourceReader.ReadUInt32();
                     // Every child's declared count is added, even for children skipped below. A
                     // skipped child with a nonzero count therefore makes the later total check
-                    // fail.
+                    // fail. Its declared total also goes into sizeSum, because the top header's
+                    // total covers every child, expanded or not.
                     totalCount += count;
                     sizeSum += totalSize;
 
@@ -489,6 +535,11 @@
                 // Every declared entry must have resolved. For example, children declaring 2 and 5
                 // require 7 records here.
                 if (records != null && records.Count != totalCount)
+                    return false;
+
+                // With VerifyBlockTotals on, the children's declared totals must add up to the
+                // top-level total before any type detection or block load is attempted.
+                if (!BlockTotalsAgree(declaredTotal, sizeSum))
                     return false;
 
                 if (records != null && records.Count >= 1)
